Several yes/no answers in ElementwiseOps are written the long way round. TestRayFlags, TestRayFlagsAlt, string_equal and string_not_equal each turn a comparison into 1 or 0 through an if/else and then turn that number back into a bool. get_ray_flags repeats the same branch three times, with numbered temporaries, to fill its three outputs. The one comparison that matters in each case is buried in scaffolding. Please make these methods state their condition directly, so a reader can check it at a glance. Signatures, marshalling, results and the 1 or 0 outputs must stay exactly as they are.

The weakness here is one of reading, not of results. In TestRayFlags the only thing that matters is whether ray_flags and group have a bit in common, and the expression (ray_flags & group) != 0 already says that as a bool. The present code takes that bool, branches on it, stores 1 or 0 in an int called result, and then compares result with 0 to obtain a bool again. The second conversion exactly undoes the first, so a dozen lines carry one condition.

The same shape appears in TestRayFlagsAlt, and in the two string comparisons after their loop ends. There the condition is *a == *b in one method and *a != *b in the other, a difference of a single character. That character is the whole distinction between the two endings, and at the moment it sits in the middle of two otherwise identical blocks. Somebody checking that one is the negation of the other has to read both blocks in full to be sure that the 1 and the 0 have not been swapped as well.

The three outputs of get_ray_flags have a related but not identical problem. Each pointer is an int*, so a number really is needed there and the bool cannot be stored as it stands. What is awkward is that each output gets its own local, result, result2 and result3, plus an if/else that only chooses between 1 and 0. The interesting part, which is that 0 belongs to is_ray_eye, 5 to is_ray_shadow and 4 to is_ray_light, is spread over nearly forty lines when it could be read as a small table.

For the four methods that return a bool I return the comparison itself. I considered keeping the local and making it a bool, or using a conditional expression that picks true or false, but both leave an extra step that says nothing. The comparison already has the return type, and the method name already tells the reader what the value means.

For get_ray_flags I use a conditional expression that yields 1 or 0 and assign it straight to the output. This keeps the stored numbers explicit, which matters because the outputs are ints that other code may compare with 1 rather than merely test for nonzero. Convert.ToInt32 on the comparison would give the same numbers, but it would need another using directive and would hide the two values that the method promises to write.

It is tempting to go further and read the int at offset 44 once into a local. I leave the three reads in place. The method writes through raw pointers between the reads, and although an output that overlaps the state would be a strange thing to pass, a single read would behave differently in that case. Three reads also keep the same order of read, write, read, write as today, so this stays purely a change of form. The repeated offset is a small price, and with the three statements next to each other any mismatch between them would be easy to spot.

I also think about letting TestRayFlagsAlt call TestRayFlags, since both test the same expression. That would tie together two entry points that are separate today, and it would answer a different question from the one about clarity. With one line in each body the duplication is plain and harmless, so each keeps its own test and neither depends on the other.

A worked case for the flag test: with ray_flags 0b0110 and group 0b0011, the and gives 0b0010. Today that is not 0, so result becomes 1, and 1 != 0 returns true. Afterwards 0b0010 != 0 returns true directly. With ray_flags at uint.MaxValue and group 0 the and gives 0; today result becomes 0 and the method returns false, and the direct comparison is false too. The existing tests already assert that second case for both methods, and it should go on passing untouched.

For get_ray_flags, take a state whose int at offset 44 is 5. The first branch stores 0 in is_ray_eye, the second stores 1 in is_ray_shadow and the third stores 0 in is_ray_light. The conditional expressions compare 5 with 0, 5 and 4 in that same order and write 0, 1 and 0. If the int is 2, no comparison holds and all three outputs receive 0 both before and after. Every output is still written on every call, so a caller that passes uninitialised ints is no worse off.

For the string pair, suppose the loop has stopped with *a at the terminating zero and *b at 'c'. The equality method takes the else branch today, sets result to 0 and returns false, while the inequality method sets result to 1 and returns true. Returning *a == *b and *a != *b gives false and true from the same two bytes. If both pointers rest on a zero byte, the answers are true and false in either form. The loops that move a and b are not part of this and stay as they are.

Nothing at the boundary with native callers moves. The MarshalAs(UnmanagedType.U1) attribute on the flag tests stays on the return value, and the parameter lists and return types are unchanged, so existing calls compile as they do now. The comments above these methods speak of conditions and outcomes rather than of the local variables, so they remain true and need no rewording.

For tests, I want each condition pinned from both sides. One shared bit and no shared bit cover the flag methods; an equal pair and a pair where one string is a prefix of the other cover the string methods. For get_ray_flags the values 0, 5, 4 and something else such as 2 are enough, provided the assertions compare with exactly 1 and 0. Filling the outputs with some other number before the call also proves that all three are really written.

@@ -769,35 +769,13 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool TestRayFlags(uint ray_flags, uint group)
 		{
-			int result;
-
-			if ((ray_flags & group) != 0)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 0;
-			}
-
-			return result != 0;
+			return (ray_flags & group) != 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool TestRayFlagsAlt(uint ray_flags, uint group)
 		{
-			int result;
-
-			if ((ray_flags & group) != 0)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 0;
-			}
-
-			return result != 0;
+			return (ray_flags & group) != 0;
 		}
 
 		/// <summary>
@@ -910,18 +888,7 @@
 				b += 1;
 			}
 
-			int result;
-
-			if (*a == *b)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 0;
-			}
-
-			return result != 0;
+			return *a == *b;
 		}
 
 		/// <summary>
@@ -937,18 +904,7 @@
 				b += 1;
 			}
 
-			int result;
-
-			if (*a != *b)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 0;
-			}
-
-			return result != 0;
+			return *a != *b;
 		}
 
 		public unsafe static MI.RDIFF.Ray_base* CopyRay(MI.RDIFF.Ray_base* target, MI.RDIFF.Ray_base* source)
@@ -1008,44 +964,9 @@
 		/// </summary>
 		public unsafe static void get_ray_flags(miState* state, int* is_ray_eye, int* is_ray_shadow, int* is_ray_light)
 		{
-			int result;
-
-			if (*(int*)((byte*)state + 44) == 0)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 0;
-			}
-
-			*is_ray_eye = result;
-
-			int result2;
-
-			if (*(int*)((byte*)state + 44) == 5)
-			{
-				result2 = 1;
-			}
-			else
-			{
-				result2 = 0;
-			}
-
-			*is_ray_shadow = result2;
-
-			int result3;
-
-			if (*(int*)((byte*)state + 44) == 4)
-			{
-				result3 = 1;
-			}
-			else
-			{
-				result3 = 0;
-			}
-
-			*is_ray_light = result3;
+			*is_ray_eye = (*(int*)((byte*)state + 44) == 0) ? 1 : 0;
+			*is_ray_shadow = (*(int*)((byte*)state + 44) == 5) ? 1 : 0;
+			*is_ray_light = (*(int*)((byte*)state + 44) == 4) ? 1 : 0;
 		}
 
 		public unsafe static mi.math.Vector4* ReturnVector4(mi.math.Vector4* target)
